When the dialog is opened a second time, it still carries the DialogResult from the previous session. If the user then dismisses it with the template's close button, the Closed event reports that old value. For example, a dialog accepted with Enter earlier reports true again, even though nothing was accepted this time. Each time the dialog opens it should start without a decision, so that Closed only reports what happened during that session.

DialogResult is a plain auto-property. Escape sets it to false, an accepted Enter sets it to true, and a vetoed Enter sets it to null. The close-button handler only calls Close, and its comment says outright that Closed then reports whatever value was left from earlier. The property's own documentation adds that Show does not reset it. The opening branch of SetOpenState swaps handlers, makes the dialog visible, focuses it and raises Shown, but never touches DialogResult. A Dialog instance that is reused across several Show/Close cycles therefore leaks its result from one session into the next. Any code that listens to Closed and reads DialogResult to decide whether to apply changes can act on a decision the user never made.

Take a concrete case. In the first session the user presses Enter in a subclass with AcceptEnter on, and Closed reports true. The dialog is shown again and the user clicks the close button. Today Closed reports true a second time. With the fix the second Closed reports null. In the same way, Escape followed by a later close-button dismissal reports false today and will report null.

I want the reset to happen when a session actually begins, inside the opening branch of SetOpenState, guarded by the same Collapsed check. Resetting in Show looks like the obvious spot, but IsOpen is a dependency property that callers or bindings can set directly, and that route never passes through Show. The change callback always reaches SetOpenState, so that is the single place every opening goes through. Keeping the reset inside the Collapsed check also means that setting IsOpen to true on an already visible dialog does not wipe a result set during the current session. That fits the existing rule that such a call raises no second Shown. The reset comes before Shown is raised, so Shown handlers already see a clean null. The OnApplyTemplate path, which calls SetOpenState without events, also clears the value when it moves the dialog from Collapsed to Visible. At that point there is no meaningful result to lose.

I considered having the close button set DialogResult to false, like Escape. That would change what the close button means rather than fix the staleness, and the class header deliberately describes the button as closing without touching DialogResult. With the reset in place, null is the honest report for "closed without a decision", matching the vetoed-Enter case. A result that code sets on the open dialog during the session is still reported by a later close-button click, as before.

Two comments become false and need rewording: the DialogResult summary and the close-button summary. A test should open a dialog, accept with Enter, reopen it and click close, then expect null in Closed. A second test should set a result on an open dialog, set IsOpen to true again, and check that the value survives.

@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// Tristate result: true after an accepted Enter, false after Escape, null when OnClosing
-        /// vetoes Enter; it is passed out in the Closed event arguments and Show does not reset it.
+        /// vetoes Enter or when the dialog is closed without a decision, such as through the close
+        /// button. It is passed out in the Closed event arguments and is cleared to null each time
+        /// the dialog opens, so a result from an earlier session is never reported again.
         /// </summary>
         public Nullable<bool> DialogResult { get; set; }
 
@@ -332,8 +334,8 @@
         #region Button Handlers
 
         /// <summary>
-        /// The close button closes without setting DialogResult, so Closed reports whatever value
-        /// was left from earlier.
+        /// The close button closes without setting DialogResult. Since opening clears it, Closed
+        /// reports null unless a result was set during the current session.
         /// </summary>
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
@@ -352,6 +354,10 @@
                 // twice.
                 if (this.Visibility == Visibility.Collapsed)
                 {
+                    // A new session starts without a decision. Clearing here rather than in Show
+                    // also covers callers that set IsOpen directly, and doing it only on the
+                    // actual transition keeps a result set on an open dialog intact.
+                    DialogResult = null;
                     RemoveEvents();
                     AddEvents();
                     Visibility = Visibility.Visible;
